The channel names list takes its row count from the selected model only when the adapter is built. If the monitor channel count or EnableXPlusAccess changes while the screen is in the background, the user comes back to a list with missing rows, leftover rows, or rows that stand for the wrong channel. On resume the list should match the currently selected model again. Rows whose channel still exists should keep their existing control, and controls for rows that disappear should be destroyed. If no model is selected at that moment, the list should stay as it was.

The constructor asks `Globals.GlobalModelCache` for the selected model, converts `MonitorChannelCount`, adds eight when `EnableXPlusAccess` is 1, and allocates `_controls` at that size. `_monitorChannelCount` is readonly and the array is never allocated again, so `Count` is frozen for the life of the adapter. `Resume` only sets `IsActive` and forwards the call to controls that exist. Nothing on that path looks at the model.

That matters because the adapter outlives a single visit to the screen. The activity keeps one instance, built with `new ChannelNamesAdapter(this)`, and calls `Pause` and `Resume` on it. Whatever can change the model while the activity is paused leaves the adapter describing the old layout. I have not confirmed which screens do that, but the two values are model settings, so they can probably be changed elsewhere in the app.

Take a model with 6 monitor channels and `EnableXPlusAccess` at 0. The constructor gives 6 rows. If access becomes 1 while the screen is paused, the present `Resume` leaves `Count` at 6 and the eight additional channels never appear. With the new lines, `Resume` brings `Count` to 14, and position 6 yields channel number 6 - 6 + 13 - 1 = 12, the same answer a freshly built adapter would give.

The second case is worse than missing rows. Start with 6 monitor channels and access at 1, so 14 rows, and let the monitor count become 8. Today position 6 still means channel number 12, although it should now be channel number 6. Afterwards there are 16 rows, position 6 is channel number 6, and channel number 12 sits at position 8. So a single array indexed by position cannot simply be lengthened: the additional rows move whenever the monitor count changes.

The bluntest remedy is to destroy every control and start over with an empty array. I don't want that, because these controls are cached deliberately and probably hold whatever the user has typed or scrolled to. Throwing away six good rows because eight more appear below them is a poor trade. Another route is to match old and new controls by channel number, but with more than 12 monitor channels and access at 1 the numbers overlap: 16 monitor channels cover 0 to 15 while the additional rows cover 12 to 19. A lookup keyed by channel number would then confuse two rows.

Splitting the cache into two arrays avoids both problems. A monitor row's channel number is its position, and an additional row's number depends only on its offset past the monitor rows. Each array can therefore grow or shrink at its own end, and every surviving entry still belongs to the channel it was built for. The length of the monitor array also replaces `_monitorChannelCount`, which removes a second value that would have to be kept in step. An override of `GetChannelNumberFromPosition` with a different mapping could break that assumption, so it is worth checking for subclasses.

Shrinking needs care, because a control that falls out of the array would no longer be reached by `Destroy`. `ResizeGroup` therefore destroys the built entries past the new end before it resizes. If access goes from 1 to 0 on the 6-channel model, the list drops from 14 rows to 6, and whichever of the eight additional controls were built are destroyed then. When the size is already right it returns false and touches nothing, which should be the usual outcome of a resume.

The list view has to be told when the count changes. Android's `ListView` throws if the adapter's count differs from what it last saw without a notification, so `Resume` calls `NotifyDataSetChanged` in the same call that resizes. It does so only when a group really changed size, so an ordinary resume does not trigger a relayout. I set `IsActive` before notifying, so that anything asking the adapter during the notification sees it as active.

A missing model needs a decision. Today a null selected model fails in the constructor on the first property access, while `Resume` never reads the model and so cannot fail that way. I keep both behaviours: the constructor still reads it unguarded, and `Resume` skips the update when nothing is selected and leaves the rows alone. Returning to the screen should not crash just because the selection was cleared in the meantime.

The constructor no longer needs to go through `Resume`. With no controls built, that call had no effect beyond setting `IsActive`, and going through it now would read the model again for nothing. Filling the two groups and setting `IsActive` directly gives the same starting state. The header comment says the constructor calls `Resume` and describes a fixed array, so both statements have to be corrected.

`GetView` now picks the array and the index within it, but still creates a control on first use, still passes `GetChannelNumberFromPosition(position)`, and still doesn't resume a newly built control. That last point is documented in its comment as a difference from another adapter, and this work gives no reason to revisit it. `Pause`, `Resume` and `Destroy` walk both arrays through one small property, in the same order as before: monitor rows first, then the additional ones.

One limit remains. If a different model with the same layout is selected, the rows are kept, and refreshing the names inside them is left to each control's own `Resume`, exactly as now. Whether the control rereads its name there still has to be checked, but this adapter only decides which rows exist. It is also worth checking that the control's `Destroy` tolerates being called while its view is still attached, since the list view drops it only at the next layout pass.

Tests should cover the two examples above, asserting `Count` and the channel number at the boundary positions after `Resume`. They should also assert that the control for channel number 12 is the same instance at position 8 as it was at position 6, that turning access off destroys only the additional controls that were built, and that an unchanged model causes no notification. A final case clears the selected model before `Resume` and expects the rows to be unchanged and `IsActive` to be true.

@@ -1,11 +1,14 @@
 /*
  * Supplies one ChannelNamesControl per channel row: one for each of the model's monitor channels,
- * plus eight more when EnableXPlusAccess is 1. Controls are created lazily in GetView, cached in a
- * fixed array by position and returned again on later calls, so convertView is never used. The
+ * plus eight more when EnableXPlusAccess is 1. Controls are created lazily in GetView, cached in
+ * one array per group of rows and returned again on later calls, so convertView is never used. The
  * host forwards lifecycle calls through Pause, Resume and Destroy, which reach only the controls
- * already created. The constructor calls Resume, so the adapter starts active.
+ * already created. Resume also fits the rows to the model selected at that time. The adapter
+ * starts active.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AirWare.UI.Controls;
 using ModelLib.GenericModel;
 
@@ -14,30 +17,28 @@
     class ChannelNamesAdapter : Android.Widget.BaseAdapter
     {
         private readonly Android.Content.Context _context;
-        private readonly int _monitorChannelCount;
+        private const int ExtraChannelCount = 8;
         /// <summary>
-        /// Sized once in the constructor; each entry stays null until its row is first shown.
+        /// One entry per monitor channel; each stays null until its row is first shown.
         /// </summary>
-        private ChannelNamesControl[] _controls;
+        private ChannelNamesControl[] _monitorControls = new ChannelNamesControl[0];
+        /// <summary>
+        /// The rows after the monitor channels. Kept apart because their positions shift when the
+        /// monitor channel count changes, while their channel numbers do not.
+        /// </summary>
+        private ChannelNamesControl[] _extraControls = new ChannelNamesControl[0];
 
-        public override int Count => _controls.Length;
+        private IEnumerable<ChannelNamesControl> AllControls => _monitorControls.Concat(_extraControls);
+
+        public override int Count => _monitorControls.Length + _extraControls.Length;
         public bool IsActive { get; protected set; }
 
         public ChannelNamesAdapter(Android.Content.Context context)
         {
             _context = context;
 
-            var model = Globals.GlobalModelCache.getSelectedModel();
-            // The model's value must fit in a 16-bit signed integer.
-            _monitorChannelCount = Convert.ToInt16(model.MonitorChannelCount);
-
-
-            var count = _monitorChannelCount;
-            if (model.EnableXPlusAccess == 1)
-                count += 8;
-            
-            _controls = new ChannelNamesControl[count];
-            Resume();
+            UpdateRows();
+            IsActive = true;
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
 
         public void Destroy()
         {
-            foreach (var control in _controls)
+            foreach (var control in AllControls)
             {
                 // The null check skips positions whose control was never built.
                 control?.Destroy();
@@ -61,7 +62,7 @@
         public void Pause()
         {
             IsActive = false;
-            foreach (var control in _controls)
+            foreach (var control in AllControls)
             {
                 control?.Pause();
             }
@@ -70,10 +71,42 @@
         public void Resume()
         {
             IsActive = true;
-            foreach (var control in _controls)
+            // With no model selected there is nothing to follow, so the rows stay as they are.
+            if (Globals.GlobalModelCache.getSelectedModel() != null && UpdateRows())
+                NotifyDataSetChanged();
+
+            foreach (var control in AllControls)
             {
                 control?.Resume();
             }
+        }
+
+        /// <summary>
+        /// Fits both groups of rows to the selected model. Returns true if either changed size.
+        /// </summary>
+        private bool UpdateRows()
+        {
+            var model = Globals.GlobalModelCache.getSelectedModel();
+            // The model's value must fit in a 16-bit signed integer.
+            var monitorCount = Convert.ToInt16(model.MonitorChannelCount);
+            var extraCount = model.EnableXPlusAccess == 1 ? ExtraChannelCount : 0;
+
+            var monitorChanged = ResizeGroup(ref _monitorControls, monitorCount);
+            var extraChanged = ResizeGroup(ref _extraControls, extraCount);
+            return monitorChanged || extraChanged;
+        }
+
+        private static bool ResizeGroup(ref ChannelNamesControl[] controls, int count)
+        {
+            if (controls.Length == count)
+                return false;
+
+            // Destroy can no longer reach the controls past the new end, so it happens here.
+            for (var i = count; i < controls.Length; i++)
+                controls[i]?.Destroy();
+
+            Array.Resize(ref controls, count);
+            return true;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -89,15 +122,19 @@
         public override Android.Views.View GetView(int position, Android.Views.View convertView,
             Android.Views.ViewGroup parent)
         {
+            var isMonitorRow = position < _monitorControls.Length;
+            var controls = isMonitorRow ? _monitorControls : _extraControls;
+            var index = isMonitorRow ? position : position - _monitorControls.Length;
+
             // Unlike ChannelViewAdapter, this adapter does not call Resume on a newly built
             // control.
-            if (_controls[position] == null)
+            if (controls[index] == null)
             {
                 var control = new ChannelNamesControl(_context, GetChannelNumberFromPosition(position));
-                _controls[position] = control;
+                controls[index] = control;
             }
 
-            return _controls[position];
+            return controls[index];
         }
 
         /// <summary>
@@ -107,10 +144,10 @@
         /// </summary>
         protected virtual int GetChannelNumberFromPosition(int position)
         {
-            if (position < _monitorChannelCount)
+            if (position < _monitorControls.Length)
                 return position;
 
-            var number = position - _monitorChannelCount;
+            var number = position - _monitorControls.Length;
             number += 13;
             number--; //zero base the channel number
             return number;
